When the player scores in the run-the-ball or obstacle challenge, the end zone does only part of what a touchdown needs. It stops the timer and starts the dance, but the grass sound keeps playing and the hit-from-behind collider stays live, so a defender can still "tackle" a player who has already scored. When the player is hidden a second later, the original football, jersey numbers and name can be left floating on the field. A touchdown should end the play cleanly. The handler must keep working in scenes where some of these objects are not assigned.

On the first entry by a Player-tagged collider, OnTriggerEnter does several things. It clears JumpPlatformCollision.tripped, switches on the whistle and the touchdown yell, sets isTouchDown and disables the timer. It then cross-fades into one of the two victory dances, adds 800 to the wallet and saves. After one second it sets parentPlayer.active to false, and nine seconds later it loads the results scene. That is the whole reaction to a touchdown. The component also exposes a group of references whose names say they should be switched off: turnOffOriginalFootball, turnOffGrassSound, hitFromBehindCollider and the four jersey number objects plus turnOffName. The handler never uses any of them, so none of those objects is switched off when the player scores.

This matters in two ways. First, the hit-from-behind collider stays active for the whole ten-second celebration. The results screens decide success from isTouchDown together with other state, such as newTimer.roundTime in the run-the-ball case and a failed flag in the obstacle case. Other scripts read the tackle flags side by side with isTouchDown. A late hit from behind can therefore probably still feed into what the player sees, even though the ball is already over the line. The grass sound also keeps running under the dance.

Second, parentPlayer is hidden after one second, but the football, numbers and name have their own references. That probably means at least some of them are not children of parentPlayer. Hiding the parent then leaves them on the field in mid-air until the results scene loads.

I am splitting the fix into two moments. At the moment of scoring, right after the timer is disabled, the grass sound object and the hit-from-behind collider go inactive. At the one-second mark, directly after parentPlayer.active is set to false, the original football, the four numbers and the name go inactive. The football waits for that second step on purpose. While the player is still visible, the ball should not vanish from his hands in the first frame of the dance.

I am not touching every turnOff field. BreathingSound already watches isTouchDown on its own, so it does not need to be switched off from here. The jersey number objects are hidden directly, so the CustomJersey component needs no handling. characterMotor is left alone because the player is taken out of the scene a second later anyway, and hiding the parent already stops whatever drives him. Everything the new code does is one call the file already makes on GameObjects, setting active to false. I keep that call rather than SetActive so the handler reads the same as the rest of the file.

The same component serves two challenges, and the obstacle scene may well not have a hit-from-behind collider or every number object. The end-zone test also builds the component from scratch and assigns only what it needs, such as the timer. A missing reference must therefore be skipped, not cause a null reference halfway through the coroutine. If that happened, the touchdown would be marked but the player would never be hidden and the results scene would never load. One small helper hides a GameObject only when it is assigned, and both steps go through it. Unity's overloaded null comparison also treats a destroyed object as null, so that case is skipped too.

Nothing else in the sequence changes. The whistle and yell, isTouchDown, the disabled timer, the dance choice, the 800 payment and save, the one- and nine-second waits and the scene selection run as before and in the same order. The header comment and a short note above the turnOff references are updated to describe the new behaviour and to say that any of them may be left empty.

Consider a run-the-ball scene with all references assigned. Today, when the player crosses the line, the timer stops and the dance starts while the grass loop and the hit-from-behind collider stay active. At one second only parentPlayer disappears, and the numbers and name may hang in the air until FinalScore8 loads at ten seconds. With the change, the grass sound and the collider go off in the frame of the touchdown. At one second the football, numbers and name disappear together with parentPlayer, and FinalScore8 still loads at ten seconds. Now consider the bare test setup, where these fields are null. Before and after the change the coroutine runs through unchanged: isTouchDown becomes true, the timer is disabled and parentPlayer ends up inactive.

A test should keep the existing assertions for the bare setup, to prove that unassigned references are tolerated. A second case should assign the grass sound, the hit-from-behind collider, the football and the name. It should assert that the first two are inactive right after the entry but the football is not yet. After the one-second wait it should assert that the football and name are inactive along with parentPlayer.

@@ -1,8 +1,9 @@
 /*
  * Handles the touchdown for the run-the-ball and obstacle challenges: Start prepares two looping
- * dance clips and picks one at random, and the first Player-tagged entry stops the timer, plays
- * the chosen dance, pays 800 and saves, then hides the player and after ten seconds loads the
- * results scene for the active challenge.
+ * dance clips and picks one at random, and the first Player-tagged entry stops the timer, the
+ * grass sound and the hit-from-behind collider, plays the chosen dance, pays 800 and saves, then
+ * hides the player together with the original football, jersey numbers and name, and after ten
+ * seconds loads the results scene for the active challenge.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public GameObject runningPlayer;
 	public GameObject dancePlayer;
 	public GameObject parentPlayer;
+	// The turnOff objects and hitFromBehindCollider are switched off when the player scores; any
+	// of them may be left empty in a challenge scene that has no such object.
 	public GameObject turnOffOriginalFootball;
 	public GameObject turnOffGrassSound;
 	public CustomJersey turnOffJerseyNumbers;
@@ -66,6 +69,7 @@
 			touchDownYell.audio.enabled = true;
 			isTouchDown = true;
 			time.enabled = false;
+			StopPlayAfterTouchDown();
 			if(randomCelebrate == 1)
 			dancePlayer.animation.CrossFade("VictoryDance");
 			else if(randomCelebrate == 0 || randomCelebrate == 2)
@@ -74,6 +78,7 @@
 			GameSaveAndLoad.SaveData();
 			yield return new WaitForSeconds(1);
 			parentPlayer.active = false;
+			HidePlayerDetails();
 			yield return new WaitForSeconds(9);
 			// FinalScore8 or FinalScore12 is chosen from the ChallengeSelect flags; with neither
 			// set, no scene loads.
@@ -83,4 +88,29 @@
 			Application.LoadLevel ("FinalScore12");
 		}
 		}
+	
+	// Called as soon as the player scores: the grass sound stops and the hit-from-behind collider
+	// goes off, so nothing left on the field can still tackle a player who is already in.
+	void  StopPlayAfterTouchDown (){
+		HideIfAssigned(turnOffGrassSound);
+		HideIfAssigned(hitFromBehindCollider);
+	}
+	
+	// Called when parentPlayer is hidden: the original football, the jersey numbers and the name
+	// are not necessarily under parentPlayer, so they go off here as well instead of being left
+	// floating on the field.
+	void  HidePlayerDetails (){
+		HideIfAssigned(turnOffOriginalFootball);
+		HideIfAssigned(turnOffbackNumber);
+		HideIfAssigned(turnOfffrontNumber);
+		HideIfAssigned(turnOffLeftNumber);
+		HideIfAssigned(turnOffRightNumber);
+		HideIfAssigned(turnOffName);
+	}
+	
+	// A reference may be left empty in a challenge scene that has no such object.
+	void  HideIfAssigned ( GameObject target  ){
+		if (target != null)
+			target.active = false;
+	}
 }
